While the building panel is open on a production queue, only the progress bar and the title follow the game. If the head item finishes or an item is cancelled or added, the buttons stay as they were when the panel was opened, so the title can describe one item while the top row shows another. Opening the queue view of a building with nothing in progress also leaves the previous title and fill on screen, such as "Constructing". The open queue view should always match the selected building's real queue, with a blank title and empty bar when nothing is running. The construction and upgrade views should keep their own rows.

The panel has two kinds of content that age differently. The rows are filled once, by whichever Show method opens the panel, and the title and bar are then refreshed by Update. In Update I find calls to setPercent, one assignment to txtUpdateType.Text and the final rectPercent.Update, but nothing that touches StackTop or StackBottom. So the buttons are a snapshot of the queue at opening time, while the bar reads the live queue every time.

Take a queue of three items A, B and C. ShowQueue puts A's button in the top row and B's and C's in the bottom row, with the border on A. When A finishes and leaves the queue, Update reads b.buildQueue[0], which is now B, and writes B's title and percent. The top row still holds A's button with its border. The player sees B's progress beside A's icon, and A's button remains on show although its item is gone.

The second gap is in the idle case. Update has a branch for construction, one for upgrading and one for a non-empty queue, and none for when all three are false. The bar then keeps the last percent it was given and is simply redrawn at that value. ShowQueue does not write the title either. If a building was shown by ShowConstruction with the bar at, say, 97, and ShowQueue then opens on an empty queue, the panel has empty rows under "Constructing" and a bar still at 97, and no later Update corrects it while the building stays idle.

There is a smaller mismatch of the same family. When the building is upgrading, Update sets the percent from getUpgradePercent but leaves the title alone. If the queue view is the one on screen, the bar measures the upgrade while the title still names whatever came before. Title and percent ought to be chosen together, by one decision, so they cannot disagree.

One answer would be to leave all this to the caller and expect ShowQueue to be invoked again on every queue change. The dashboard has a BuildingQueue state that it moves into, so it probably does call ShowQueue on a transition, but whether it does so for each change within that state still has to be checked. I prefer that the panel look after its own rows: Update already runs repeatedly and already has the building in hand, and a further ShowQueue call from outside remains harmless.

The bluntest version would refill the rows on every Update. That would detach and reattach every button each time, which is wasteful and could well interfere with a click in progress on a button. Instead I keep the list of items that are on show, shownItems, and compare it with b.buildQueue using SequenceEqual. Only when the two differ in length, content or order does FillQueueRows run. System.Linq is already imported, and a production queue is short enough that the comparison costs next to nothing.

Back to the example: after A leaves, shownItems is A, B, C and the queue is B, C. The sequences differ, so both rows are cleared, B's button goes to the top with the border on, and C's goes to the bottom. RefreshProgress then writes B's title and percent. On the following Update the sequences match and the buttons are left in place. Clearing both rows before adding matters here, because B's button moves from one stack to the other and an element cannot have two parents.

The refill must apply only to the queue view. ShowConstruction fills the rows with the building's and worker's models, and ShowUpgrade with a cancel button, and a building in either view may also have queued items. A showingQueue flag draws that line: FillQueueRows sets it, and ClearRows resets it along with shownItems. Since the other two Show methods and Hide all go through ClearRows, none of them can leave the flag set, and a collapsed panel is never refilled behind the caller's back.

I considered going further and letting Update pick the view itself, moving from the upgrade view to the queue once isUpgrading turns false. That would take a decision away from the dashboard, which tracks its own states, and it would mean attaching building and worker models at moments the caller did not choose. Those models are probably used by other panels too, so I leave the choice of view where it is. The consequence is that a finished upgrade or construction with nothing queued keeps its title until the caller changes the view, as it does now.

That also decides the idle branch. A blank title and a percent of zero are applied only when showingQueue is true. If ShowConstruction is called slightly before isConstructing reports true, the word "Constructing" must not be wiped by the next Update. In the queue view there is no such promise to keep, because an empty queue with no other work means there is nothing to report.

The order of precedence needs care. Today the construction percent is written first, then either the upgrade percent or the queue head's overwrites it. Upgrade therefore beats the queue, and the queue beats construction. Written as one else-if chain, the tests have to run in the order upgrade, queue, construction to give the same winner. For a building that is constructing with one queued item, both forms end on the queue item's title and percent. The construction and upgrade branches now also write their titles, using the same two words the Show methods use.

ShowQueue calls RefreshProgress straight after filling the rows, so the title and bar are right from the moment the view opens and do not wait for the next Update. In the 97 example, the panel opens with an empty title and the bar at zero. ShowConstruction and ShowUpgrade already set a title of their own and continue to receive their percent from Update, so I leave that part as it stands.

A change of selected building is covered without extra state. If the queue view was filled for one building and another single building becomes selected while the panel stays open, its queue holds different items, the comparison fails and the rows are refilled. Two empty queues compare equal, which is fine because both call for empty rows. Update still acts only while exactly one object is selected, so the rows follow that same condition as the bar.

Tests should pin a few things down: removing the head moves the next button to the top row with its border; adding an item places it in the bottom row; an Update without a queue change leaves the same buttons attached; and an idle building in the queue view has an empty title and a percent of zero. It is equally worth checking that Update leaves the rows alone after ShowConstruction, ShowUpgrade and Hide, even with items in the queue. The public methods keep their signatures, so existing callers compile as before.

@@ -2,8 +2,9 @@
  * Fills a two-row panel with the state of the currently selected building and drives its progress
  * bar. ShowQueue, ShowConstruction and ShowUpgrade each fetch the building from MainSprite, clear
  * both rows and add the buttons or models for one mode. Hide collapses the panel and empties the
- * rows. Update is called repeatedly and refreshes the bar from the same building while exactly one
- * object is selected. Every method returns early when no building is found.
+ * rows. Update is called repeatedly and acts while exactly one object is selected: it refills the
+ * rows when the queue on show has changed, and refreshes the title and bar from the same building.
+ * The Show methods and Update return early when no building is found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public partial class BuildingQueue : Canvas
     {
+        // True while the rows hold the buttons of a build queue, false for the construction and
+        // upgrade views and while the panel is hidden.
+        private bool showingQueue = false;
+
+        // The queue items whose buttons are in the rows, in queue order.
+        private readonly List<BuildQueueItem> shownItems = new List<BuildQueueItem>();
+
         public BuildingQueue()
         {
             InitializeComponent();
@@ -35,14 +43,23 @@
                 return;
 
             Visibility = Visibility.Visible;
-            StackTop.Children.Clear();
-            StackBottom.Children.Clear();
+            FillQueueRows(b);
+            RefreshProgress(b);
+        }
+
+        // Puts the buttons of the building's current queue into the rows and remembers which
+        // items they belong to, so that Update can tell when the queue has moved on.
+        private void FillQueueRows(Building b)
+        {
+            ClearRows();
+            showingQueue = true;
            
             // Iterates a copy of the queue. The head item goes to the top row and every later item
             // to the bottom row. All borders are turned off first, so only the head's border is
             // turned back on below.
             foreach (BuildQueueItem item in b.buildQueue.ToArray()) 
             {
+                shownItems.Add(item);
                 item.customBtn.ShowBorder(false);
                 if (StackTop.Children.Count < 1)
                 {
@@ -66,8 +83,7 @@
 
             Visibility = Visibility.Visible;
             txtUpdateType.Text = "Constructing";
-            StackTop.Children.Clear();
-            StackBottom.Children.Clear();
+            ClearRows();
             // The top row shows the building's own model and the bottom row shows its worker's
             // model.
             StackTop.Children.Add(b.spriteTile.model);
@@ -83,8 +99,7 @@
 
             Visibility = Visibility.Visible;
             txtUpdateType.Text = "Upgrading";
-            StackTop.Children.Clear();
-            StackBottom.Children.Clear();
+            ClearRows();
 
             CustomButton customBtn = new CustomButton();
             // The single button gets CancelUpgrade as its left-click handler and the upgrade
@@ -101,29 +116,56 @@
 
             if (IxdaBex.Logic.SelectLogic.listSelected.Count == 1)
             {
-                // The checks run in order, so a later match overrides the percent. An upgrade wins
-                // over construction. When not upgrading, a non-empty queue also overwrites the
-                // construction value and replaces the title with the head item's title.
-                if (b.isConstructing()) 
-                    rectPercent.setPercent(b.getBuildPercent());
+                // The rows are refilled only when the queue differs from the items on show, so the
+                // buttons stay attached between changes.
+                if (showingQueue && !shownItems.SequenceEqual(b.buildQueue))
+                    FillQueueRows(b);
 
-                if(b.isUpgrading())
-                    rectPercent.setPercent(b.getUpgradePercent());
-                else 
-                    if (b.buildQueue.Count > 0)
-                    {
-                        txtUpdateType.Text = b.buildQueue[0].getQueueTitle();
-                        rectPercent.setPercent(b.buildQueue[0].GetPercent());
-                    }
+                RefreshProgress(b);
+            }
+        }
 
-                // setPercent only stores the value; this call resizes the bar.
-                rectPercent.Update();
+        // Sets the title and the bar together from one source. An upgrade wins over the head of
+        // the queue, and the head of the queue wins over construction.
+        private void RefreshProgress(Building b)
+        {
+            if (b.isUpgrading())
+            {
+                txtUpdateType.Text = "Upgrading";
+                rectPercent.setPercent(b.getUpgradePercent());
             }
+            else if (b.buildQueue.Count > 0)
+            {
+                txtUpdateType.Text = b.buildQueue[0].getQueueTitle();
+                rectPercent.setPercent(b.buildQueue[0].GetPercent());
+            }
+            else if (b.isConstructing())
+            {
+                txtUpdateType.Text = "Constructing";
+                rectPercent.setPercent(b.getBuildPercent());
+            }
+            else if (showingQueue)
+            {
+                // Nothing is running. The other views keep the title their Show method set.
+                txtUpdateType.Text = "";
+                rectPercent.setPercent(0);
+            }
+
+            // setPercent only stores the value; this call resizes the bar.
+            rectPercent.Update();
         }
 
         public void Hide() 
         {
             Visibility = Visibility.Collapsed;
+            ClearRows();
+        }
+
+        // Empties both rows and forgets the queue that was on show.
+        private void ClearRows()
+        {
+            showingQueue = false;
+            shownItems.Clear();
             StackTop.Children.Clear();
             StackBottom.Children.Clear();
         }
